In the layout tree the keyboard only starts a rename, so activating, removing, copying and pasting need the mouse. Moving a map frame to another layout works only by dragging; otherwise users copy it, paste it and delete the original by hand. Keyboard users should be able to do all of this: Enter activates, Delete removes, and Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste, with a Cut entry in the context menu too. A cut frame stays in place, greyed, until it is pasted or Escape cancels. A layout must never lose its last frame, and today's confirmations must still appear.

The key handler of the tree switches on `e.KeyCode` and has exactly one case, F2. Every other key falls out of the switch untouched. The actions themselves exist as click handlers for the toolbar and the context menu, so the keyboard gap is one of routing: nothing connects Enter, Delete or the clipboard combinations to code that is already there.

Moving a frame is a different matter, because no clipboard action does it. The copy handler puts a map frame on the clipboard, and the paste handler imports whatever frames it finds there into the selected layout. Paste knows nothing about where a frame came from, so it can only duplicate. Take L1 with frames A and B, and L2 with C. Copying B and pasting on L2 gives L2 the frames B, C while L1 still has A, B, and the user has to go back and remove B from L1.

For the plain keys I reuse the existing click handlers instead of writing parallel keyboard versions. A small lookup maps the key to a handler, but only when the matching enabled check accepts the selected node. Enter on the active layout therefore does nothing, just as the disabled button does nothing. Delete goes through the same removal handler as the toolbar, so any question asked there is asked here as well.

Modifiers need some care. The current switch uses `KeyCode`, which ignores them, so Shift+F2 starts a rename today just as F2 does. I keep that branch on `KeyCode` with its body unchanged. The new keys compare `KeyData`, so only a bare Delete removes and only Ctrl with X cuts; Ctrl+Shift+X or Shift+Delete match nothing. A key that finds an action also sets `SuppressKeyPress`, which marks it handled and should stop the tree from beeping on the character that follows. A key that finds none is left alone for whoever else wants it.

Cut could remove the frame at once and leave it to paste to bring it back. I reject that: if the user changes their mind, or another program takes over the clipboard, the frame is gone. Instead cut puts the frame on the clipboard and remembers the `FrameKey` and its source layout. Only a later paste takes it out of the source. In the example, Ctrl+X on B leaves L1 at A, B; Ctrl+V on L2 then leaves L1 with A and L2 with B, C.

Paste must know that the clipboard still holds that very cut. Comparing data object references is unreliable, since `Clipboard.GetDataObject` may hand back a wrapper and not the instance that went in. So the data object carries an extra entry holding a fresh GUID string, and the control remembers the same string. If another program, or a later copy, has replaced the contents, the strings differ, the pending cut is dropped and the paste is an ordinary one. The extra entry sits beside the map frame data, so readers that look only for frames should not be disturbed by it.

The rule that a layout keeps at least one frame has to hold twice. Cut is offered only for a frame node that also passes `RemoveEnabled`, so with L2 holding only C, Ctrl+X on C does nothing. The situation can change before the paste, though: after cutting B from L1 the user may delete A. The pending check therefore asks again that the source layout is still in the manager, still contains the key and has more than one frame. If any of that fails, the paste adds a copy and leaves the source alone, which loses nothing.

A cut can also be pasted onto a layout that already contains the key, the plainest case being its own layout. I make that a no-op and keep the cut pending, so the user can select another layout and try again. Removing and reinserting there would only shuffle the frame to the front, which nobody asked for.

The order inside the move matters. The frames are read from the clipboard first, and the move goes ahead only if at least one of them has a map. The import is meant to pass over entries without one, so taking the frame out of the source before knowing this could lose it entirely. When the source layout is active, the edit-session check and the overwrite question come next, as they should before anything leaves the active layout. Declining either returns with both layouts untouched and the cut still pending. A paste that is not a move asks nothing, exactly as at present.

After a successful move the pending state is cleared but the clipboard is not. A second Ctrl+V on another layout then behaves like a paste after a copy and adds a duplicate. Emptying the clipboard would also be defensible, but leaving it alone follows the way paste treats it now.

A pending cut has to be visible, or the user cannot tell that the next paste will move something. I grey the node of the cut frame and restore only nodes carrying that grey, so other colours set by the tree control are not wiped. The tree probably rebuilds nodes when the layouts change, so the marks are applied again in that handler. One limit remains: if another program takes the clipboard over, the grey stays until the next paste, copy or cut, or until Escape, which drops a pending cut.

The pending cut must not outlive its manager. The extension assigns a new controller, or null, to `Document` when documents change, and a frame remembered from the old document has no meaning in the next. The setter therefore forgets the cut when the manager is swapped. On the first assignment nothing is pending, and the method returns at once.

The Cut entry is created in the constructor and placed just before Copy. Its caption is a plain literal, while the captions of dialogs come from resources, so it should move there when a translated string exists. Two things still have to be checked in the running host: whether it consumes Ctrl+X, Ctrl+C and Ctrl+V before the tree receives them, and whether the designer already assigns shortcuts to the menu items. In the second case the menu would handle the key first and run the same handler, so nothing should happen twice. Holding Delete also deserves a try, since the key repeats.

Tests should pin down the move from L1 to L2, a second paste giving a copy, and a paste after the clipboard was replaced. They should also cover cutting an only frame, a source reduced to one frame before the paste, a paste onto the source itself, and a refused confirmation on an active source. For the keys, I want Shift+F2 still renaming, Shift+Delete removing nothing, and Escape clearing the grey without touching the model. The existing copy should still leave an empty clipboard for a frame without a map frame.

@@ -6,8 +6,10 @@
  * a LayoutSyncManager in their Tag, frame nodes carry a FrameKey and sit under their layout node,
  * and every handler tells the two kinds apart by that Tag. Activating, removing an active layout,
  * saving and printing first stop while an edit session is open, then ask ConfirmDataOverwrite;
- * adding asks only ConfirmDataOverwrite. Application must be set before these actions run, because
- * they use its editor, its main window and the extension checker built from it.
+ * adding asks only ConfirmDataOverwrite. Pasting a frame that was cut from the active layout makes
+ * both checks too. A cut frame stays in its layout until it is pasted. Application must be set
+ * before these actions run, because they use its editor, its main window and the extension checker
+ * built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         /// reports an extension.
         /// </summary>
         private ExtensionChecker mExtensionChecker;
+        /// <summary>
+        /// Clipboard format of the token that marks a data object as the result of a cut.
+        /// </summary>
+        private const string CutTokenFormat = "MultipleLayoutsCutToken";
+        /// <summary>
+        /// The frame waiting to be moved by the next paste, or null when no cut is pending.
+        /// </summary>
+        private FrameKey mCutFrame;
+        /// <summary>
+        /// The layout that mCutFrame was cut from. It keeps the frame until the paste.
+        /// </summary>
+        private LayoutSyncManager mCutSource;
+        /// <summary>
+        /// Token stored with the cut frame on the clipboard. A different or missing token there
+        /// means that the clipboard contents have been replaced since the cut.
+        /// </summary>
+        private string mCutToken;
+        private ToolStripMenuItem mCutMenuItem;
 
         /// <summary>
         /// Creates the designer controls, configures the default-name source and routes all tree
@@ -59,6 +79,10 @@
             // reads the layouts as they stand at that moment.
             mList.ExistingNames = EnumerateAddedStrings_Layouts;
             multipleLayoutControl.LayoutTree.ContextMenuStrip = cmsLayouts;
+
+            mCutMenuItem = new ToolStripMenuItem("Cut");
+            mCutMenuItem.Click += new EventHandler(mCutMenuItem_Click);
+            cmsLayouts.Items.Insert(cmsLayouts.Items.IndexOf(mCopyLayout), mCutMenuItem);
 
             multipleLayoutControl.LayoutTree.AfterCollapse += new TreeViewEventHandler(multipleLayoutControl_AfterCollapse);
             multipleLayoutControl.LayoutTree.AfterExpand += new TreeViewEventHandler(multipleLayoutControl_AfterExpand);
@@ -101,6 +125,8 @@
                 }
                 this.mMultipleLayouts = value;
                 this.multipleLayoutControl.Manager = this.mMultipleLayouts;
+                // A frame cut from the previous manager cannot be moved into the new one.
+                this.ForgetCut();
                 if (this.mMultipleLayouts != null)
                 {
                     this.mMultipleLayouts.Layouts.CollectionChanged += new ItemHandler<LayoutSyncManager>(Layouts_CollectionChangedEvent);
@@ -212,6 +238,38 @@
         }
 
         /// <summary>
+        /// Greys the node of the frame waiting to be moved and restores any node greyed earlier.
+        /// Nodes with another colour are left alone.
+        /// </summary>
+        private void UpdateCutMarks()
+        {
+            foreach (TreeNode layoutNode in this.multipleLayoutControl.RootNode.Nodes)
+            {
+                foreach (TreeNode frameNode in layoutNode.Nodes)
+                {
+                    if (this.mCutFrame != null && object.ReferenceEquals(frameNode.Tag, this.mCutFrame))
+                        frameNode.ForeColor = System.Drawing.SystemColors.GrayText;
+                    else if (frameNode.ForeColor == System.Drawing.SystemColors.GrayText)
+                        frameNode.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending cut. The frame stays where it is and the clipboard is not touched, so a
+        /// later paste adds a copy.
+        /// </summary>
+        private void ForgetCut()
+        {
+            if (this.mCutFrame == null)
+                return;
+            this.mCutFrame = null;
+            this.mCutSource = null;
+            this.mCutToken = null;
+            this.UpdateCutMarks();
+        }
+
+        /// <summary>
         /// True whenever the application's editor is in any state other than not-editing.
         /// </summary>
         private bool IsEditing()
@@ -295,6 +353,8 @@
 
         void mMultipleLayouts_LayoutsChanged(object sender, EventArgs e)
         {
+            // The nodes may have been rebuilt, which loses the mark of a pending cut.
+            this.UpdateCutMarks();
             this.UpdateToolStripButtons();
         }
 
@@ -561,14 +621,16 @@
         }
 
         /// <summary>
-        /// F2 starts an in-place rename, but only when a layout node is selected.
+        /// F2 starts an in-place rename, whatever the modifiers, but only when a layout node is
+        /// selected. The other keys run the click handler that FindKeyAction returns; a key without
+        /// an action is left unhandled.
         /// </summary>
         void multipleLayoutControl_KeyDown(object sender, KeyEventArgs e)
         {
+            TreeNode node = this.multipleLayoutControl.LayoutTree.SelectedNode;
             switch (e.KeyCode)
             {
                 case (Keys.F2):
-                    TreeNode node = this.multipleLayoutControl.LayoutTree.SelectedNode;
                     if (this.IsLayoutNode(node))
                     {
                         e.Handled = true;
@@ -576,7 +638,52 @@
                         node.BeginEdit();
                     }
                     break;
-            }
+                default:
+                    EventHandler action = this.FindKeyAction(e.KeyData, node);
+                    if (action != null)
+                    {
+                        // Also marks the key as handled.
+                        e.SuppressKeyPress = true;
+                        action(sender, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key, including its modifiers, to the handler of the matching command. Returns
+        /// null for any other key, and when the command is not enabled for the node.
+        /// </summary>
+        private EventHandler FindKeyAction(Keys keyData, TreeNode node)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (this.ActivateEnabled(node))
+                        return this.tsbActivateLayout_Click;
+                    break;
+                case Keys.Delete:
+                    if (this.RemoveEnabled(node))
+                        return this.tsbRemoveLayout_Click;
+                    break;
+                case Keys.Control | Keys.C:
+                    if (this.CopyEnabled(node))
+                        return this.mCopyLayout_Click;
+                    break;
+                case Keys.Control | Keys.X:
+                    if (this.CutEnabled(node))
+                        return this.mCutMenuItem_Click;
+                    break;
+                case Keys.Control | Keys.V:
+                    if (this.PastLayoutEnabled(node))
+                        return this.mPasteLayout_Click;
+                    break;
+                case Keys.Escape:
+                    if (this.mCutFrame != null)
+                        return delegate { this.ForgetCut(); };
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
@@ -868,26 +975,90 @@
         }
 
         /// <summary>
-        /// Clears the clipboard before checking the frame, so a frame node without a map frame
-        /// leaves the clipboard empty. SetDataObject with false does not keep the data after the
-        /// application exits.
+        /// Only a frame with at least one sibling can be cut, because the paste removes it from its
+        /// layout.
+        /// </summary>
+        private bool CutEnabled(TreeNode node)
+        {
+            return this.CopyEnabled(node) && this.RemoveEnabled(node);
+        }
+
+        /// <summary>
+        /// A copy replaces the clipboard contents, so it also ends a pending cut.
         /// </summary>
         private void mCopyLayout_Click(object sender, EventArgs e)
         {
             TreeNode node = this.multipleLayoutControl.LayoutTree.SelectedNode;
             if (!this.CopyEnabled(node))
                 return;
+            this.ForgetCut();
+            this.PutOnClipboard(node.Tag as FrameKey, null);
+        }
+
+        /// <summary>
+        /// Puts the frame on the clipboard and remembers it as waiting to be moved. The layout
+        /// itself does not change before the paste.
+        /// </summary>
+        private void mCutMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.multipleLayoutControl.LayoutTree.SelectedNode;
+            if (!this.CutEnabled(node))
+                return;
+            this.ForgetCut();
+
+            FrameKey frame = node.Tag as FrameKey;
+            LayoutSyncManager source = node.Parent.Tag as LayoutSyncManager;
+            string token = Guid.NewGuid().ToString();
+            if (!this.PutOnClipboard(frame, token))
+                return;
+            this.mCutFrame = frame;
+            this.mCutSource = source;
+            this.mCutToken = token;
+            this.UpdateCutMarks();
+        }
+
+        /// <summary>
+        /// Clears the clipboard before checking the frame, so a frame node without a map frame
+        /// leaves the clipboard empty and gives false. A cut passes its token, a copy passes null.
+        /// SetDataObject with false does not keep the data after the application exits.
+        /// </summary>
+        private bool PutOnClipboard(FrameKey frame, string cutToken)
+        {
             System.Windows.Forms.Clipboard.Clear();
 
-            FrameKey frame = node.Tag as FrameKey;
             if (frame == null)
-                return;
+                return false;
             IMapFrame mapFrame = frame.MapFrame;
             if (mapFrame == null)
-                return;
+                return false;
 
             System.Windows.Forms.IDataObject dataObject = DragDropUtils.CreateDataObject(mapFrame);
+            if (cutToken != null)
+            {
+                if (dataObject == null)
+                    return false;
+                dataObject.SetData(CutTokenFormat, cutToken);
+            }
             System.Windows.Forms.Clipboard.SetDataObject(dataObject, false);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data object comes from the pending cut and the frame can still leave its
+        /// layout: the layout is still managed, still holds the frame and has another one.
+        /// </summary>
+        private bool IsCutPending(System.Windows.Forms.IDataObject dataObject)
+        {
+            if (this.mCutFrame == null || this.mMultipleLayouts == null)
+                return false;
+            if (!string.Equals(dataObject.GetData(CutTokenFormat) as string, this.mCutToken))
+                return false;
+            foreach (LayoutSyncManager layout in this.mMultipleLayouts.Layouts)
+            {
+                if (object.ReferenceEquals(layout, this.mCutSource))
+                    return layout.Frames.Count > 1 && layout.Frames.Contains(this.mCutFrame.Key);
+            }
+            return false;
         }
 
         /// <summary>
@@ -903,7 +1074,8 @@
 
         /// <summary>
         /// Pasted frames go through ImportFrames, so they are inserted at the front of the selected
-        /// layout.
+        /// layout. A pending cut is first taken out of its source layout; without one the paste
+        /// adds a copy.
         /// </summary>
         private void mPasteLayout_Click(object sender, EventArgs e)
         {
@@ -915,16 +1087,43 @@
                 return;
             IList<IMapFrame> list = DragDropUtils.GetMapFrames(dataObject);
             LayoutSyncManager layout = node.Tag as LayoutSyncManager;
+            if (!this.IsCutPending(dataObject))
+                this.ForgetCut();
+            else if (!this.TakeCutFrame(layout, list))
+                return;
             this.ImportFrames(layout, list);
         }
 
         /// <summary>
-        /// Copy and paste are decided when the menu opens, because clipboard contents can change
+        /// Removes the cut frame from its source layout and ends the cut. Returns false, with the
+        /// cut still pending, when the target already holds the frame, when there is nothing to
+        /// import in its place, or when the checks for an active source layout stop the move.
+        /// </summary>
+        private bool TakeCutFrame(LayoutSyncManager target, IList<IMapFrame> mapFrames)
+        {
+            if (target.Frames.Contains(this.mCutFrame.Key))
+                return false;
+            // ImportFrames skips frames without a map, so the source must not lose its frame then.
+            if (mapFrames == null || !mapFrames.Any(f => f != null && f.Map != null))
+                return false;
+            if (this.mCutSource.IsActive && (this.EditingAbort() || this.ConfirmDataOverwrite()))
+                return false;
+
+            LayoutSyncManager source = this.mCutSource;
+            FrameKey frame = this.mCutFrame;
+            this.ForgetCut();
+            source.Frames.Remove(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Cut, copy and paste are decided when the menu opens, because clipboard contents can change
         /// without any tree event. The other menu items are kept in step by UpdateToolStripButtons.
         /// </summary>
         private void cmsLayouts_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TreeNode node = this.multipleLayoutControl.LayoutTree.SelectedNode;
+            this.mCutMenuItem.Enabled = this.CutEnabled(node);
             this.mCopyLayout.Enabled = this.CopyEnabled(node);
             this.mPasteLayout.Enabled = this.PastLayoutEnabled(node);
         }
